On the public disclosure sheet, three summary values come out blank or zero whenever whoever fills the sheet does not supply them, even though the fields they summarise are filled. A row with daily quantities and a unit price can show a total of 0 and an amount of 0, and a sheet with kqcdoan and kqcdoanp can have no kqcdoan_all. When not supplied, tong should be the sum of the soluong columns, thanhtien should be tong times dongia, and kqcdoan_all should be both texts joined by "; ". Anything supplied explicitly, including a 0, must stay as given.

The three members in question are plain auto-properties today. tong and thanhtien are decimals that start at 0, and kqcdoan_all is a string that starts null. The comments beside them say outright that nothing derives them and that they must be set in step with the fields they depend on. That makes correctness a duty of every piece of code that fills a sheet, and the object gives no sign when the duty is missed.

The trouble is that a missed value looks like a real one. Take a row with soluong_n1 at 2, soluong_n2 at 3 and dongia at 1500, where nobody assigns the totals. It reads tong as 0 and thanhtien as 0, which on a printed sheet says the patient received nothing and owes nothing. Likewise, a sheet with kqcdoan "A" and kqcdoanp "B" reads kqcdoan_all as null, so the combined text is simply missing.

I want the class to supply these values itself, but only as a fallback. The adapter turns data tables into the sheet and its rows through ToListEntity, so totals may well arrive from a query, and those figures have to win. Turning the members into read-only computed properties would discard such figures and would break any code that assigns them. Keeping the setters and deriving only when nothing has been assigned avoids both problems.

For the two decimals, the type itself cannot tell "never set" from "set to 0". Treating 0 as unset would be the shortest route, but it would be wrong: a row deliberately given a thanhtien of 0, perhaps because the item is not charged, would suddenly show an amount. So I back each one with a nullable decimal. The getter returns the stored value when there is one and the derived value otherwise, and the public type remains decimal, so callers compile as before.

With that in place, the row above reads tong as 5 and thanhtien as 7500. If the same row is assigned a thanhtien of 0, it still reads 0, and if it is assigned a tong of 4 and no thanhtien, the amount follows the assigned total and comes out as 6000. Going through tong rather than summing the columns a second time keeps the two figures on a row consistent with each other.

The sum takes soluong_n1 to soluong_n18 and leaves the s columns out. The soluong columns are the quantities, while nothing here says that the s values belong in a quantity total, and adding both could count something twice. Columns that are never filled hold 0, so a short stay needs no special handling. I leave the product unrounded, since choosing a rounding rule belongs to whoever prints or bills the amount.

The derived values are worked out on each read instead of being captured when a column is set. Rows can be filled in any order, with the price before or after the quantities, so a value captured early would go stale. Seventeen additions per read cost next to nothing. It also means that an unassigned total keeps following its columns if one is corrected later, whereas an assigned total stays put, which is how it behaves now.

For kqcdoan_all, null already serves as the unset state, so a plain string behind the property is enough. An assigned empty string is kept, because a caller may want the combined text blank. When only one of the two parts has text, that part is returned alone, so no stray separator appears, and I count whitespace as no text for the same reason. When neither has text, the result is kqcdoan as it stands, which is null on an untouched sheet, just as today. The "; " separator is a choice this class has to make, so the comment states it.

One thing still has to be checked: what ToListEntity does with a column that is absent or holds a database null. It probably leaves the property alone, in which case the fallback applies. If it writes a 0 instead, the row counts as assigned and reads 0 as it does now, so the result would be no worse, but the query would still need to provide the total. The comments that say nothing is computed also become false, so they have to be reworded along with the members, including the summary at the top.

Tests should pin the worked row with and without assigned totals, an explicit 0 for both tong and thanhtien, and a quantity changed after a first read. A value placed only in soluong_n18 is worth a case too, since the last column is the easiest to drop from a long sum. For the text, I would cover both parts filled, each part alone, neither filled, and an explicit empty string.

@@ -2,8 +2,9 @@
  * Holds the data for a sheet about one patient's stay. It carries header fields for the patient,
  * ward, dates and diagnoses, eighteen numbered column labels, and a list of item rows. Each
  * OBPhieuCongKhaiChiTiet row describes one item with its unit price, grouping strings, eighteen
- * numbered quantities, eighteen numbered s values and two totals. Both classes hold data only, and
- * no member computes or checks anything.
+ * numbered quantities, eighteen numbered s values and two totals. Both classes mostly hold data.
+ * Only kqcdoan_all, tong and thanhtien are worked out from other members, and only while no value
+ * has been assigned to them.
  */
 using License;
 using System.Collections.Generic;
@@ -39,10 +40,24 @@
         public string kqcdoan { get; set; }
         public string kqcdoanp { get; set; }
         /// <summary>
-        /// kqcdoan_all is a separate field. Nothing here builds it from kqcdoan and kqcdoanp, so
-        /// whoever fills the sheet must set all three.
+        /// kqcdoan_all keeps whatever text is assigned to it, even an empty one. While it is null it
+        /// reads as kqcdoan and kqcdoanp joined by "; ", or as the one of them that has text.
         /// </summary>
-        public string kqcdoan_all { get; set; }
+        public string kqcdoan_all
+        {
+            get { return _kqcdoan_all ?? JoinKqcdoan(); }
+            set { _kqcdoan_all = value; }
+        }
+        private string _kqcdoan_all;
+
+        private string JoinKqcdoan()
+        {
+            if (string.IsNullOrWhiteSpace(kqcdoanp))
+                return kqcdoan;
+            if (string.IsNullOrWhiteSpace(kqcdoan))
+                return kqcdoanp;
+            return kqcdoan + "; " + kqcdoanp;
+        }
 
         #region n1 ,...,n18
         /// <summary>
@@ -82,6 +97,10 @@
 
     public class OBPhieuCongKhaiChiTiet
     {
+        // null until a value is assigned, so that an assigned 0 is not taken for a missing total
+        private decimal? _tong;
+        private decimal? _thanhtien;
+
         public string mahh { get; set; }
         public string tenhh { get; set; }
         public string dvt { get; set; }
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// soluong_n1 to soluong_n18 and s1 to s18 default to 0, so columns that are never filled
-        /// read as zero.
+        /// read as zero. Only the soluong columns feed the sum that tong falls back on.
         /// </summary>
         public decimal soluong_n1 { get; set; }
         public decimal soluong_n2 { get; set; }
@@ -134,12 +153,27 @@
         public decimal s17 { get; set; }
         public decimal s18 { get; set; }
 
+        public string cachuong { get; set; }
         /// <summary>
-        /// tong and thanhtien are plain stored values. This class does not derive them from dongia
-        /// or the numbered fields, so they must be set in step with those.
+        /// tong and thanhtien keep whatever is assigned to them, 0 included. Until then tong reads as
+        /// the sum of soluong_n1 to soluong_n18, and thanhtien as tong times dongia, unrounded.
         /// </summary>
-        public string cachuong { get; set; }
-        public decimal tong { get; set; }
-        public decimal thanhtien { get; set; }
+        public decimal tong
+        {
+            get { return _tong ?? SumSoluong(); }
+            set { _tong = value; }
+        }
+        public decimal thanhtien
+        {
+            get { return _thanhtien ?? tong * dongia; }
+            set { _thanhtien = value; }
+        }
+
+        private decimal SumSoluong()
+        {
+            return soluong_n1 + soluong_n2 + soluong_n3 + soluong_n4 + soluong_n5 + soluong_n6
+                + soluong_n7 + soluong_n8 + soluong_n9 + soluong_n10 + soluong_n11 + soluong_n12
+                + soluong_n13 + soluong_n14 + soluong_n15 + soluong_n16 + soluong_n17 + soluong_n18;
+        }
     }
 }
